When the game-server stand-in fails to come up, for example because python3 cannot run the script, the chosen port is taken, or the script crashes, the test helper sits for ten seconds and then returns as if all were well. The test then fails later with a vague connection error, and whatever the server wrote to its error stream is lost among the test output. Startup failure should be reported at once, with the server's own error text. That text should also be readable from tests.

The constructor starts `python3` on the stand-in script and redirects only standard output. It then polls `Log` for the "stand-in on" line, up to 100 times at 100 ms each. If that line never comes, the loop runs out after about ten seconds and the constructor returns normally. Nothing records that the server is not there, so the first request from the launcher under test fails with a refused connection, far from the cause. The loop also goes on sleeping after the process has already died. `OutputDataReceived` sets `ended` when standard output closes, but the loop never looks at it.

Take a port clash as an example. Between `l.Stop()` and the script binding, another process can take the port. The script then probably dies with a Python traceback. Today that traceback goes to the test runner's console, the loop waits the full ten seconds, and `new Server()` hands back an object whose `Url` points at nothing. After the change the loop stops on the first pass after `ended` is set. The constructor then throws an `InvalidOperationException` that names the port, says the server exited, and carries the traceback.

To get the traceback I also redirect standard error and read it asynchronously, the same way standard output is read. It goes into a second buffer under its own lock, with a second `ManualResetEventSlim` that is set when the stream reaches its end. The stream has to be read once it is redirected, or a chatty server could block on a full pipe. So `BeginErrorReadLine` is not optional. That captured text is also worth exposing. An `Errors` property lets a test look at what the server complained about, next to `Log`, which keeps its meaning of the payloads printed on standard output. If the script keeps the default request logging of Python's HTTP server, those request lines probably end up in `Errors` too. That is harmless, and it is better than scattering them over the console.

I considered only throwing after the ten seconds and leaving standard error alone. That would still make every failure look the same, and the message would say nothing about the cause. I also considered retrying on a new port. That hides real breakage in the script, and a clear error is what the tests need first.

On failure the constructor must clean up by itself. A `using` block never gets the object, so nobody else will call `Dispose`. I call `Dispose()` before throwing. It kills the process, or fails quietly if the process has already exited, and waits for the streams. I note whether the process had exited before that call, because the kill sets `ended` in any case. Waiting in `Dispose` also means `Errors` holds everything the server wrote when the message is built. `Dispose` now waits for both streams before it disposes the process, for the same reason its comment gives for standard output, and the comment says so.

Once `ended` is set, all of standard output has been read. So the check on "stand-in on" after the loop is exact in the exit case. In the timeout case the server is alive but silent, for example stuck at start, and the message says it did not answer in time. A server that starts normally goes through exactly as before: same `Url`, same `Data`, same `Log`, and the same wait of at most ten seconds. Callers that build a `Server` and dispose it later see no difference.

A test should pin down both sides. A normal `new Server()` still comes up and logs requests. Passing a `--files` path to a directory that makes the script fail at start should raise the exception, with the script's error text in its message, and well before ten seconds have passed.

@@ -15,6 +15,8 @@
         private readonly Process process;
         private readonly StringBuilder log = new StringBuilder();
         private readonly ManualResetEventSlim ended = new ManualResetEventSlim();
+        private readonly StringBuilder errors = new StringBuilder();
+        private readonly ManualResetEventSlim errorsEnded = new ManualResetEventSlim();
 
         public Server(string files = null, string launcher = null)
         {
@@ -27,14 +29,26 @@
             Url = "http://127.0.0.1:" + port;
             string args = "\"" + Path.Combine(Run.Repo, "stubs", "server", "server.py") + "\" --port " + port + " --data \"" + Data + "\""
                 + (files != null ? " --files \"" + files + "\"" : "") + (launcher != null ? " --launcher \"" + launcher + "\"" : "");
-            process = Process.Start(new ProcessStartInfo("python3", args) { UseShellExecute = false, RedirectStandardOutput = true });
+            process = Process.Start(new ProcessStartInfo("python3", args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
             process.OutputDataReceived += (s, e) => { if (e.Data == null) ended.Set(); else lock (log) log.AppendLine(e.Data); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data == null) errorsEnded.Set(); else lock (errors) errors.AppendLine(e.Data); };
             process.BeginOutputReadLine();
-            for (int i = 0; i < 100 && !Log.Contains("stand-in on"); i++) Thread.Sleep(100);
+            process.BeginErrorReadLine();
+            for (int i = 0; i < 100 && !Log.Contains("stand-in on") && !ended.IsSet; i++) Thread.Sleep(100);
+            if (!Log.Contains("stand-in on"))
+            {
+                bool exited = ended.IsSet;
+                Dispose();   // waits for both streams, so Errors holds all the server wrote
+                throw new InvalidOperationException("The server stand-in did not start on port " + port
+                    + (exited ? "; it exited" : "; it did not answer in time") + ":" + Environment.NewLine + Errors);
+            }
         }
 
         /// <summary>Every request's payload the server printed.</summary>
         public string Log { get { lock (log) return log.ToString(); } }
+
+        /// <summary>What the server wrote to its error stream, such as a traceback when it fails.</summary>
+        public string Errors { get { lock (errors) return errors.ToString(); } }
 
         /// <summary>Changes the data file, which the server reads on every request.</summary>
         public void Edit(string from, string to)
@@ -53,7 +67,7 @@
         public void Dispose()
         {
             try { process.Kill(); } catch (Exception) { }
-            if (ended.Wait(5000)) process.Dispose();   // only once its output has ended: see Run.Launcher
+            if (ended.Wait(5000) && errorsEnded.Wait(5000)) process.Dispose();   // only once both its streams have ended: see Run.Launcher
         }
     }
 }
